Units released from a forest tower walk to the exit point and are given nowhere further to go, even though the tower is told which enemy is its current target. The stored target has no effect on them, so defenders can stand by the door while the enemy that set them off walks past.

Once a released unit has left the tower, it should head for the current target, keep up as that target moves or is replaced, and return to the exit when there is none. A dead tower should stop giving orders. Release pace and the walk-out should stay as they are.

The tower already has most of what this needs. It holds `currentUnitTarget`, whose own comment calls it the target that will be attacked by unit release, and `UpdateUnitTarget` keeps it current. The release trigger calls that method with the `Attackable` on the collider, with null, and with the first of its remaining targets, so the information arrives and is maintained. What is missing is anything on the release side that acts on it.

`GenerateUnitCo` shows the gap. It spawns a unit, turns its attack off, waits 0.2 seconds, picks a jittered point around `exitToPoint`, drops it onto the Floor layer and calls `SetTargetLocation` with the result. After another 0.7 seconds it calls `EnableAttack` and finishes. No reference to the unit is kept, so nothing can give it a second order. Whatever fighting follows depends on an enemy coming close enough for the unit's own behaviour to take over, which probably means its attack trigger.

The smallest fix would be one more `SetTargetLocation` after `EnableAttack`, aimed at the target's position at that moment. I don't want to stop there, because enemies move. The unit would arrive where the enemy used to be and stand there, which is the same fault a few metres further out. It would also ignore every later `UpdateUnitTarget` call, and those calls are the reason the target is kept up to date at all.

So the tower has to remember the units it sends out. For each one I keep the character, its personal offset, its exit point, the last point it was ordered to, and whether it has finished walking out. One coroutine, `DirectReleasedUnits`, goes over that list every half second and works out where each unit ought to be heading: the current target if there is one, otherwise its own exit point. It sends an order only if that place is far enough from the last one ordered.

Comparing the wanted point with the last ordered point covers most cases without special handling. A moving target, a replaced target and a lost target all appear as a wanted point that has shifted. A target that is destroyed without anyone reporting it compares equal to null in Unity, so its pursuers turn back as well. The threshold is one unit, which avoids recalculating a path for every small step the enemy takes.

I also considered sending orders directly from `UpdateUnitTarget`. The trigger can pass null and then another target, probably in quick succession when one enemy leaves while others remain. Ordering at once could turn every unit back to the door and then out again, with two path calculations each. Leaving that method as a plain assignment and letting the next pass read the settled value costs at most about half a second and keeps the setter cheap for its callers.

Repeated movement orders could interfere with a unit that is already fighting. I can't be certain how `Character` weighs a new target location against an attack in progress, so the tower stops ordering a unit once it is within three units of the target. From there its own attack behaviour should carry on. Both distances are public fields beside the other inspector settings, since suitable values depend on the maps and on unit sizes.

Take an exit at (0, 0, 0) on flat floor at height zero, an offset of 0.3 on x and -0.2 on z, and a target at (8, 0, 3). Under the present lines the unit is sent to (0.3, 0, -0.2) and hears nothing more. Under the new lines it is sent to that same point first. Once it is out, the wanted point is (8.3, 0, 2.8), about 8.5 units from the last order, so it sets off after the enemy.

If that enemy then steps to (8.6, 0, 3), the wanted point has moved 0.6 and no order goes out. At (9.5, 0, 3) it has moved 1.5 from the ordered point, and the unit is redirected to (9.8, 0, 2.8). With the target still at (8, 0, 3), a unit standing at (6, 0, 3) is two units away and is left alone. If the target becomes null, the wanted point is (0.3, 0, -0.2) again and the unit walks back.

The walk-out needs care. Attack comes back 0.9 seconds after the spawn, as it does now, but a slow unit may still be in the doorway then, and turning it towards an enemy behind the tower could send it through the building. I therefore let it come within one unit of its exit point before it counts as out, with a limit of four seconds so that a blocked or fighting unit isn't held back for good. The pause between spawns belongs to a separate coroutine and isn't affected by this wait.

The floor lookup is now wanted in two places, so it becomes a helper that raises the point by 5 and casts 500 units down, the same figures as today. A miss still yields the raised point, and the exit step still uses it, so that fallback holds. When chasing, a miss makes the pass skip the unit, because an order to a spot five units above an enemy that isn't over floor would be worse than letting the previous order stand. Keeping one offset per unit also stops a group from converging on a single point.

The directing coroutine starts with the first released unit and ends when none is left, and a later spawn starts it again. A unit joins the list at spawn, not when it is out, so the loop can't end while the last one is still walking. Destroyed characters are removed before each later pass. A unit that is dead but not yet destroyed could still receive an order, and how `Character` treats that has to be checked.

On death the tower already stops `AutoGenerateUnit` by name, and directing has to stop in the same place. Units outside keep their last order and fight on by themselves. A unit caught in the middle of its walk-out still finishes it and gets its attack back, because its own coroutine isn't stopped. `ClearUp` drops the list too, so a tower being cleaned up doesn't hold on to characters.

A test should release a unit with a target set and check that its first order is the exit point and its second lies near the target. It should then move the target by less and by more than one unit, swap it, and clear it, expecting respectively no order, a new order, a new order and a return to the exit point. One more case should kill the tower, change the target afterwards and confirm that no further order reaches a unit that was already out.

@@ -3,8 +3,10 @@
  * its release trigger, sends out its stored inside units one by one. Nest units come from the
  * ForestTowerPlaceableDef and are rebuilt on activation and whenever the def reports a change.
  * Inside units are copied from the def when the hex entity is set, then used up in random order.
- * Health drives the fire effect, and death hides the live mesh, kills the nest and stops the
- * release loop.
+ * Once a released unit has walked out, the tower keeps sending it after the current target, or
+ * back to its exit point while there is no target.
+ * Health drives the fire effect, and death hides the live mesh, kills the nest, stops the release
+ * loop and leaves the units outside to themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,26 @@
 	public ParticleSystem smokeParticleEffect;
 	public Material treeMaterial;
 	public Material hutMaterial;
+	/// <summary>
+	/// A released unit this close to the target gets no more orders, so its own attack behaviour
+	/// is not disturbed.
+	/// </summary>
+	public float unitEngageDistance = 3f;
+	/// <summary>
+	/// How far the wanted point must be from the last ordered one before a unit is sent again.
+	/// </summary>
+	public float unitReorderDistance = 1f;
+
+	/// <summary>
+	/// A unit that was sent out of the tower, together with the orders it was given.
+	/// </summary>
+	class ReleasedUnit {
+		public Character character;
+		public Vector3 offset; //keeps units from all heading for the same spot
+		public Vector3 exitPoint; //where it waits while there is no target
+		public Vector3 orderedPoint; //where it was last told to go
+		public bool isOut; //false while it is still walking out
+	}
 
 	/// <summary>
 	/// Characters currently standing on archerLocations; PopulateNestUnits rebuilds this list and
@@ -36,6 +58,12 @@
 	/// </summary>
 	List<PlaceableDef> insideUnits = new List<PlaceableDef>();
 	Attackable currentUnitTarget; //target that will be attacked by unit release
+
+	/// <summary>
+	/// Units that left the tower and still exist. DirectReleasedUnits drops the destroyed ones.
+	/// </summary>
+	List<ReleasedUnit> releasedUnits = new List<ReleasedUnit>();
+	bool isDirectingUnits = false;
 
 	bool hasStartedRelease = false;
 
@@ -94,6 +122,8 @@
 		{
 			(def as ForestTowerPlaceableDef).OnNestUnitsChanged -= HandleNestUnitsChanged;
 		}
+
+		StopDirectingUnits ();
 
 		base.ClearUp (isRemoveListeners);
 	}
@@ -129,6 +159,9 @@
 		
 		// Stopping by name works only because StartUnitRelease started AutoGenerateUnit by name.
 		StopCoroutine("AutoGenerateUnit"); //part of unit release
+
+		// Units already outside keep their last order and fight on without the tower.
+		StopDirectingUnits ();
 	}
 
 	public IEnumerator PopulateNestUnits (List<PlaceableDef> nestUnits)
@@ -198,6 +231,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the position 5 units and drops it onto the Floor layer within 500 units. If nothing
+	/// is hit, returns false and floorPoint is the raised point itself.
+	/// </summary>
+	bool TryFindFloorPoint (Vector3 position, out Vector3 floorPoint)
+	{
+		floorPoint = position + new Vector3 (0, 5, 0);
+
+		Ray ray = new Ray (floorPoint, Vector3.down);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit, 500, 1 << LayerMask.NameToLayer("Floor"))) {
+			floorPoint = hit.point;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Distance on the ground plane; height is ignored.
+	/// </summary>
+	float FlatDistance (Vector3 a, Vector3 b)
+	{
+		a.y = b.y;
+		return Vector3.Distance (a, b);
+	}
+
+	void OrderUnitTo (ReleasedUnit released, Vector3 point)
+	{
+		released.orderedPoint = point;
+		released.character.SetTargetLocation (point);
+		released.character.ForceCalculatePath ();
+	}
+
 	[ContextMenu ("GenerateUnit")]
 	void GenerateUnit ()
 	{
@@ -214,29 +280,40 @@
 
 		var unit = GameSceneManager.instance.GenerateUnit (placeableDef, true, generationPoint.transform.position, transform.rotation, TeamType.DEFENCE, true, CharacterMobility.MOBILE).GetComponentInChildren<Character> ();
 		unit.DisableAttack ();
+
+		// Tracked from the start, so the directing loop does not end while the last unit is still
+		// on its way out.
+		var released = new ReleasedUnit ();
+		released.character = unit;
+		released.offset = new Vector3 (Random.Range (-0.5f, 0.5f), 0, Random.Range (-0.5f, 0.5f));
+		releasedUnits.Add (released);
+		if (!isDirectingUnits) {
+			StartCoroutine ("DirectReleasedUnits");
+		}
+
 		// Lets the new unit walk out through the tower's own collider.
 		Physics.IgnoreCollision (collider, unit.collider);
 		// The door opens over 0.8 seconds and closes 2 seconds after this call.
 		door.Open (2f);
 		yield return new WaitForSeconds (0.2f);
 
-		Vector3 startPos = exitToPoint.position;
-		// The aim point is jittered by up to 0.5 on x and z and raised 5 units, then dropped onto
-		// the Floor layer within 500 units. If nothing is hit, the raised point itself becomes the
-		// target.
-		startPos += new Vector3 (Random.Range (-0.5f, 0.5f), 5, Random.Range (-0.5f, 0.5f));
-		Ray ray = new Ray (startPos, Vector3.down);
-		RaycastHit hit;
-		if (Physics.Raycast (ray, out hit, 500, 1 << LayerMask.NameToLayer("Floor"))) {
-			unit.SetTargetLocation (hit.point);
-		} else {
-			unit.SetTargetLocation (startPos);
-		}
-		unit.ForceCalculatePath ();
+		// The exit point is jittered by the unit's offset, up to 0.5 on x and z. If there is no
+		// floor below it, the raised point is used as it is.
+		TryFindFloorPoint (exitToPoint.position + released.offset, out released.exitPoint);
+		OrderUnitTo (released, released.exitPoint);
 		yield return new WaitForSeconds (0.7f);
 		// Attack stays off for the first 0.9 seconds after spawning, while the unit heads for the
 		// exit point.
 		unit.EnableAttack ();
+
+		// The unit is sent after the target only once it is clear of the tower. The time limit
+		// covers a unit that is blocked or fighting on its way out.
+		float giveUpTime = Time.time + 4f;
+		while (unit != null && Time.time < giveUpTime
+			&& FlatDistance (unit.transform.position, released.exitPoint) > 1f) {
+			yield return null;
+		}
+		released.isOut = true;
 	}
 
 	public void StartUnitRelease ()
@@ -249,8 +326,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the target for released units; null calls them back to their exit points. Units react
+	/// on the next pass of DirectReleasedUnits, so a null quickly followed by a new target does
+	/// not turn them around.
+	/// </summary>
 	public void UpdateUnitTarget (Attackable target)
 	{
 		currentUnitTarget = target;
 	}
+
+	IEnumerator DirectReleasedUnits ()
+	{
+		// Runs until every released unit is gone. GenerateUnitCo starts it again for a later unit.
+		isDirectingUnits = true;
+		while (releasedUnits.Count > 0) {
+			foreach (var released in releasedUnits) {
+				if (released.isOut) {
+					DirectUnit (released);
+				}
+			}
+			yield return new WaitForSeconds (0.5f);
+			releasedUnits.RemoveAll (obj => obj.character == null);
+		}
+		isDirectingUnits = false;
+	}
+
+	void DirectUnit (ReleasedUnit released)
+	{
+		Vector3 point = released.exitPoint;
+
+		// A destroyed target also compares equal to null, which sends the unit back.
+		if (currentUnitTarget != null) {
+			Vector3 targetPos = currentUnitTarget.transform.position;
+			if (FlatDistance (released.character.transform.position, targetPos) <= unitEngageDistance) {
+				return;
+			}
+			// With no floor below the target the unit keeps its last order.
+			if (!TryFindFloorPoint (targetPos + released.offset, out point)) {
+				return;
+			}
+		}
+
+		if (FlatDistance (point, released.orderedPoint) > unitReorderDistance) {
+			OrderUnitTo (released, point);
+		}
+	}
+
+	void StopDirectingUnits ()
+	{
+		StopCoroutine("DirectReleasedUnits");
+		isDirectingUnits = false;
+		releasedUnits.Clear ();
+	}
 }
